The two directions of signature conversion, ToFormat and ToRaw, each carry their own copy of the rule that decides which algorithms pass through, which size goes with DSA and ECDsa, and which algorithms are refused. Only a comment promises that the two copies agree. If one is changed without the other, signatures would be written with one size and read back with another. The rule should exist once and serve both directions, and each direction should read plainly from top to bottom. Results, pass-through cases and the exception for unsupported algorithms must stay as they are.

ToFormat and ToRaw do the same thing in opposite directions. Each returns the input array at once when the format is not Pkcs, then switches on key.cmcps. RSA and EdDsa return the signature as it came, DSA goes through a cjcep call with the size 40, and ECDsa goes through the same call with a size computed from key.KeySize. The only real difference between the two switches is the call itself: cjcep.tvmns in ToFormat, cjcep.xncte in ToRaw.

The weakness is that the size rule is written out twice. ToRaw even has a comment saying it uses the same sizes as ToFormat so that both directions agree on length for a given key. That is an invariant, and nothing but the comment holds it. Anyone who touches the 40 or the ECDsa rounding in one switch has to remember the other, and the compiler will not complain if they forget. The same goes for adding an algorithm: it could end up supported in one direction and refused in the other.

The control flow also hides what happens. The DSA and ECDsa cases overwrite the signature parameter and then jump with goto case to the RSA label, purely to reach its return statement. A reader who looks at the RSA case alone would think it returns untouched input, while for two other algorithms it returns a converted array. The present comment on the DSA case has to explain this, which is a sign that the structure should say it instead.

So I move the decision into one private method, GetRawSignatureSize, which takes the key and answers with a size, and I let both directions ask it. The switch already in ToFormat becomes the body of that method, with each case returning its answer directly: null for RSA and EdDsa, 40 for DSA, the rounded value for ECDsa. Each public method is then a format check, a size lookup, a pass-through when there is no size, and its one cjcep call. I considered a single conversion method with a direction flag or a delegate, but the two cjcep calls are the one thing that truly differs, and keeping each visible in its own method is easier to read.

I use a nullable int rather than 0 to mean that no conversion is needed. The ECDsa formula can itself give 0: a KeySize of 0 yields 7 / 8 * 2, which is 0 in integer arithmetic, and today that 0 is still handed to the cjcep call. Treating 0 as pass-through would quietly turn that odd case into a returned input. With null the two situations stay distinct, and whatever cjcep does with such a size it keeps doing.

Two inputs show that the values hold. For a Pkcs ECDsa key of 521 bits, both present switches compute (521 + 7) / 8 * 2, which is 132, and pass it to tvmns or xncte; afterwards the shared method returns 132 and the same calls receive it. For a DSA key of any size both directions pass 40 now and still do. An RSA signature in Pkcs format comes back as the very same array before and after, since null leads straight to returning the parameter.

Order matters for the refusal case. The format check has to stay ahead of the size lookup, because today a non-Pkcs format returns the input whatever the algorithm is; asking for the size first would make an unsupported algorithm throw where it now passes. With the check first, the comment on the default branch, that it is reached only for Pkcs, also remains true. ToRaw's default throws a CryptographicException with a fixed text, so the one remaining default branch has to carry that same type and text for both callers; I check that before dropping ToRaw's copy.

A test should pin the size rule through both directions: a DSA and an ECDsa signature, including a 521-bit key, converted with ToFormat and back with ToRaw, probably recovering the starting bytes if cjcep behaves as its use here suggests. It should also assert that RSA and EdDsa return the same array instance, that a non-Pkcs format does so for any algorithm, and that an unsupported algorithm with Pkcs throws in both directions. The file's opening comment should point to where the size now comes from.

@@ -1,8 +1,8 @@
 /*
  * Converts a signature between the Pkcs SignatureFormat and the form it otherwise has, according
  * to the key's algorithm. ToFormat passes the bytes to cjcep.tvmns and ToRaw to cjcep.xncte, each
- * with a size taken from the algorithm. Other formats, RSA and EdDsa pass through unchanged, and
- * unknown algorithms throw.
+ * with the size that GetRawSignatureSize takes from the algorithm. Other formats, RSA and EdDsa
+ * pass through unchanged, and unknown algorithms throw.
  */
 using System.Security.Cryptography;
 
@@ -17,24 +17,32 @@
 			if (format != Rebex.Security.Cryptography.SignatureFormat.Pkcs)
 				return signature;
 
+			int? rawSize = GetRawSignatureSize(key);
+			if (rawSize == null)
+				return signature;
+
+			return cjcep.tvmns(signature, rawSize.Value);
+		}
+
+		// Size in bytes that both directions pass on for the given key, or null when signatures of
+		// its algorithm need no conversion. Null is kept apart from 0, which the ECDsa rule could
+		// give for a key size of 0.
+		private static int? GetRawSignatureSize(puezp key)
+		{
 			switch (key.cmcps)
 			{	
 				case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.RSA:
 				case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.EdDsa:
-				   return signature;
+				return null;
 
 			case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.DSA:
-				// DSA always uses the fixed size 40, whatever the key size; the goto then returns
-				// the rewritten array.
-				signature = cjcep.tvmns(signature, 40);
-				goto case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.RSA;
+				// DSA always uses the fixed size 40, whatever the key size.
+				return 40;
 
 			case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa:
 				// Rounds bits up to whole bytes and doubles: 256 bits gives 32 × 2 = 64, and 521
 				// bits gives (528 / 8) × 2 = 132.
-				int eccOctetSize = (key.KeySize + 7) / 8 * 2;
-				signature = cjcep.tvmns(signature, eccOctetSize);
-				goto case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.RSA;
+				return (key.KeySize + 7) / 8 * 2;
 
 			default:
 				// Reached only for Pkcs with an algorithm id not handled above.
@@ -47,26 +55,11 @@
 			if (format != Rebex.Security.Cryptography.SignatureFormat.Pkcs)
 				return signature;
 
-			switch (key.cmcps)
-			{
-				case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.RSA:
-				case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.EdDsa:
-					return signature;
+			int? rawSize = GetRawSignatureSize(key);
+			if (rawSize == null)
+				return signature;
 
-				case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.DSA:
-					// Uses the same sizes as ToFormat, so both directions agree on length for a
-					// given key.
-					signature = cjcep.xncte(signature, 40);
-					goto case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.RSA;
-
-				case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa:
-					int eccOctetSize = (key.KeySize + 7) / 8 * 2;
-					signature = cjcep.xncte(signature, eccOctetSize);
-					goto case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.RSA;
-
-				default:
-					throw new CryptographicException("Specified signature format is not supported for this algorithm.");
-			}
+			return cjcep.xncte(signature, rawSize.Value);
 		}
 	}
 }
